A Space whose origin cell has no terrain gives wrong answers about its ground, even when other cells in its range do have terrain. Every terrain-type, elevation and flatness question comes back false, and its object types are missing, as if nothing lay underneath. In that case the space should answer from the terrain its range does cover. It should say yes only when all of that terrain agrees, and take object types from the first covered tile that has any. Spaces with terrain at their origin must answer exactly as they do today, and a space with no terrain anywhere still answers false.

The space asks one tile about its ground. `MainArea` is whatever the owner returns for `_coordinates`, and `IsTerrainType`, `IsElevationType` and `IsGroundFlatAround` all have the same form: fetch that area, return false if it is null, otherwise forward the question. The object types in `InitialiseTags` follow the same pattern, with null in place of false. The null checks prevent a crash, but they also turn "nothing at this one cell" into "no" for the whole space.

That is wrong because the origin and the range are separate inputs. The general constructor takes `coordinates` and `coordinatesInRange` side by side, and nothing there ties one to the other. Callers do supply them separately: the equippable item code builds spaces from a found ground's coordinates together with a target buffer of its own, and the entity grid passes a tile position with a list of occupied cells. A range that hangs over the edge of the map is probably the most natural way to end up with an origin that has no area while its neighbours have one.

The result also contradicts itself. The file's opening comment says area statuses come from every cell in the range, and the material collection in `InitialiseTags` is built from `areas`, not from the origin. So a space like this can report materials from real tiles while claiming to be no terrain type at all. Anyone combining the two kinds of answer gets a picture that matches no actual piece of ground.

Take a range of four cells where the origin has no area and the other three lie on grass. Today `IsTerrainType("grass")` gets null from `MainArea` and returns false without looking further. With the new lines the null sends `GroundSatisfies` on to the covered areas, each one says yes, and the answer is true. If one of the three is water instead, the loop stops at that tile and the answer is false, and `IsTerrainType("water")` is false as well because the grass tiles refuse it.

The smallest remedy would be to let `MainArea` itself fall back to the first area found in the range. I decide against that for the yes/no questions. With mixed ground, the answer would depend on which tile the owner happens to return first, so the same shoreline could count as grass or as water depending on enumeration order. Requiring every covered tile to agree makes the answer independent of order and keeps it on the cautious side, which suits questions that probably decide whether something may be done on that ground.

Asking all the tiles in every case would be more uniform, but it would change answers for spaces that work today. A space whose origin is on grass and whose far corner touches water currently counts as grass, and callers may well depend on that. So the origin area keeps the final word whenever it exists: `GroundSatisfies` returns its answer straight away and never looks at the rest of the range. Only the case that has no origin area changes.

The three questions differ only in what they ask, so I put the rule in one private helper that takes the question as a `Func<IAreaStatus, bool>`. Repeating the loop in three members would invite them to drift apart. The cost is a small delegate, with a captured argument for the terrain type and the elevation type. I accept that, because these are simple queries and the walk over the range only happens when the origin is missing.

A universal check over nothing is true, and that is the trap here. If the range is empty, or every area in it is null, a bare "all agree" test would claim that a space with no terrain is grass, flat and at any elevation one likes. That is why the loop keeps `anyArea` and returns it at the end: it becomes true only after a real area has said yes. Null areas are skipped and count neither for nor against, so cells off the map cannot spoil the answer of those on it.

Flatness deserves a separate thought, since it concerns the surroundings and not just the tile itself. When the origin is missing, the new answer is true only if every covered area reports its own surroundings as flat. How an individual tile judges its neighbours at a map edge is decided elsewhere, and I have to check that separately. The space adds no leniency of its own, because a single tile that says no settles the matter.

Object types cannot follow the agreement rule, because the result is a collection and not a yes or no. The present code copies the collection of exactly one area, and the copying construction takes one source, so I keep to one source here too. `FindObjectTypes` returns the origin's collection when there is an origin area, even if that collection is null, because an origin without types is a genuine answer today. Without an origin area it takes the first covered area whose types are not null. The result is still copied, so the space never hands out a tile's own collection.

The timing of the tags stays as it is. The types are still filled in by `InitialiseTags` together with the other collections, and the opening comment already warns that later terrain changes show only after that method runs again. The yes/no questions are not cached, so they see the current terrain on every call. The opening comment also says those questions look only at the origin cell, which stops being true, so it has to change. I also describe the rule on the general constructor, where a caller chooses the origin.

Tests should use a fake owner that returns null for the origin. One case has uniform ground underneath and expects true for the matching type, elevation and flatness; another has one dissenting tile, placed first and then last, and expects false both times. An empty range and a range of only null areas must both give false. With an area at the origin, a differing tile elsewhere must not alter the answer, and an origin without object types must still give null even when a neighbour has some. A last case checks that, with no origin area, the types come from the first covered tile that has any.

@@ -2,7 +2,9 @@
  * Treats a group of entity-grid cells as one place for placing, finding and stepping on world
  * objects, passing most calls to the owner with either its origin position or the whole copied
  * coordinate range. Content, floors, walls and area statuses come from every cell in the range,
- * while terrain-type, elevation and flatness questions look only at the area at the origin cell.
+ * while terrain-type, elevation and flatness questions look at the area at the origin cell. When
+ * the owner has no area there, the areas that the range does cover answer instead, and all of
+ * them have to agree.
  * The physical-state, object-type and material collections are built together on the first tag
  * read and then cached, so later terrain changes show only after InitialiseTags is called again.
  */
@@ -51,6 +53,10 @@
         {
         }
 
+        /// <summary>
+        /// The origin may be a cell without terrain, for example when the range hangs over the edge
+        /// of the map; questions about the ground then go to the terrain the range does cover.
+        /// </summary>
         public Space(ISpaceOwner owner, GridEntitiesCoordinate coordinates, Vector3 position,
             IEnumerable<GridEntitiesCoordinate> coordinatesInRange)
         {
@@ -73,8 +79,43 @@
         /// </summary>
         Transform IPetOwner.transform => ServiceLocator.Active.Get<CharacterMaster>().CharacterGameObject.transform;
 
-        /// <summary>The terrain tile at the origin cell.</summary>
+        /// <summary>
+        /// The terrain tile at the origin cell, or null when the owner has no area there.
+        /// </summary>
         private IAreaStatus MainArea => _owner.GetAreaAt(_coordinates);
+
+        /// <summary>
+        /// Puts a question about the ground to the origin area. Without one, every area under the
+        /// range is asked and all have to say yes, so the answer for mixed ground does not depend
+        /// on the order of the areas. False when there is no area at all.
+        /// </summary>
+        private bool GroundSatisfies(Func<IAreaStatus, bool> condition)
+        {
+            IAreaStatus mainArea = MainArea;
+            if (mainArea != null)
+            {
+                return condition(mainArea);
+            }
+
+            bool anyArea = false;
+            foreach (IAreaStatus area in GetAllAreaStatuses())
+            {
+                // Cells without terrain count neither for nor against.
+                if (area == null)
+                {
+                    continue;
+                }
+
+                if (!condition(area))
+                {
+                    return false;
+                }
+
+                anyArea = true;
+            }
+
+            return anyArea;
+        }
 
         #region IContainer
 
@@ -156,23 +197,19 @@
 
         public bool IsTerrainType(string terrainType)
         {
-            // False when the owner has no area at the origin cell.
-            IAreaStatus area = MainArea;
-            return area != null && area.IsTerrainType(terrainType);
+            return GroundSatisfies(area => area.IsTerrainType(terrainType));
         }
 
         public bool IsElevationType(EnumTileElevationType elevationType)
         {
-            IAreaStatus area = MainArea;
-            return area != null && area.IsElevationType(elevationType);
+            return GroundSatisfies(area => area.IsElevationType(elevationType));
         }
 
         public bool IsGroundFlatAround
         {
             get
             {
-                IAreaStatus area = MainArea;
-                return area != null && area.IsGroundFlatAround;
+                return GroundSatisfies(area => area.IsGroundFlatAround);
             }
         }
 
@@ -212,13 +249,35 @@
             _materials = new TagCollection<MaterialTag>(
                 areas.Select(a => (ITagContainer<MaterialTag, TagCollection<MaterialTag>>)a).ToArray());
 
-            // Object types come from the origin area alone and are copied into a new collection;
-            // with no origin area, or no types there, they stay null.
+            // Object types come from a single area and are copied into a new collection; when that
+            // area has no types, or there is no area, they stay null.
+            ObjectTypeCollection objectTypes = FindObjectTypes(areas);
+            _objectTypes = objectTypes != null ? new ObjectTypeCollection(objectTypes) : null;
+        }
+
+        /// <summary>
+        /// The object types of the origin area or, without an origin area, those of the first of
+        /// the given areas that has any. The areas must not contain nulls.
+        /// </summary>
+        private ObjectTypeCollection FindObjectTypes(IAreaStatus[] areas)
+        {
             IAreaStatus mainArea = MainArea;
-            ObjectTypeCollection mainObjectTypes = mainArea != null
-                ? ((ITagContainer<ObjectTypeTag, ObjectTypeCollection>)mainArea).Tags
-                : null;
-            _objectTypes = mainObjectTypes != null ? new ObjectTypeCollection(mainObjectTypes) : null;
+            if (mainArea != null)
+            {
+                // An origin area without types is a real answer, so the others are not asked.
+                return ((ITagContainer<ObjectTypeTag, ObjectTypeCollection>)mainArea).Tags;
+            }
+
+            foreach (IAreaStatus area in areas)
+            {
+                ObjectTypeCollection objectTypes = ((ITagContainer<ObjectTypeTag, ObjectTypeCollection>)area).Tags;
+                if (objectTypes != null)
+                {
+                    return objectTypes;
+                }
+            }
+
+            return null;
         }
 
         PhysicalStateCollection ITagContainer<PhysicalStateTag, PhysicalStateCollection>.Tags => PhysicalStates;
